Moving an entry with the up and down buttons on the wizard's Data tab can leave the list boxes out of step with the chart. When two data points, or two series, show the same text, a move can take the wrong entry out of the list, while the chart itself is reordered correctly. From then on, entries stand for different series or items than the ones they name. Moves in both lists should always shift exactly the selected entry by one place, whatever the texts are. Selection, and the behaviour at the ends of the lists, should stay as today.

The four move handlers for items and series share one shape. Each takes the selected object and its neighbour out of the chart collection, puts them back in swapped order, and then repeats the same steps on the list box with the entries' display objects. The wizard depends on the two staying aligned, because a list index is used directly as an index into the model, for instance when a move reads Series[seriesIndex].Items[itemIndex].

The trouble is how the list half finds what to take out. It reads Items[itemIndex] and Items[nextIndex] by position, but then calls Items.Remove with the values it read. On a list box, Remove looks up the first entry equal to its argument. The entries are strings, so if an earlier entry has the same text, that earlier one goes and the intended one stays. The position was known all along and is thrown away just where it matters.

Equal texts are easy to get. An unnamed item is listed by its coordinates, so two points with the same values read the same, and nothing in these handlers keeps item names distinct. Series entries can probably collide too, since a series name is free text that the user types.

A concrete case for items: four unnamed points listed as "X=1", "X=2", "X=3", "X=1", with index 2 selected and Down pressed. The model goes from first, second, third, fourth to first, second, fourth, third, which is right. In the list, Remove("X=3") leaves "X=1", "X=2", "X=1", and Remove("X=1") then takes the entry at index 0 and leaves "X=2", "X=1". The inserts at 2 and 3 give "X=2", "X=1", "X=1", "X=3". The model reads 1, 2, 1, 3, so the first two entries are wrong.

The same happens upwards with series. Take "Sales", "Costs", "Tax", "Sales" with index 3 selected and Up pressed. Removing "Sales" takes index 0, removing "Tax" leaves "Costs", "Sales", and the inserts at 2 and 3 give "Costs", "Sales", "Sales", "Tax". Chart.Series holds Sales, Costs, Sales, Tax. Clicking the entry called "Costs" now works on the first Sales series, so a user can change or delete the wrong one without any sign of it.

It does not always go wrong, which makes it harder to notice. If the duplicate sits right next to the swapped pair, the strings still land in the correct order, because equal strings are interchangeable. Only when a different entry lies between the early duplicate and the pair does the order break. The damage also does not heal by itself: I know that elsewhere in the Wizard class an item's entry is rewritten from the model item at the same position, but that corrects single entries at best and leaves the others wrong until the whole list is rebuilt.

The cure is to work by position throughout. Moving one entry by one place does not need both neighbours taken out: removing the selected entry with RemoveAt(fromIndex) and inserting it at toIndex gives the same order as a swap. Moving down from 0 in A, B, C leaves B, C and then gives B, A, C. Moving up from 2 leaves A, B and then gives A, C, B. In both directions the target is simply the final position, so no direction-specific insert order is needed, and the long comments explaining that order can go.

For the first example the list becomes "X=1", "X=2", "X=1" after RemoveAt(2), and "X=1", "X=2", "X=1", "X=3" after the insert at 3, which matches the model. For the series example, RemoveAt(3) leaves "Sales", "Costs", "Tax" and the insert at 2 gives "Sales", "Costs", "Sales", "Tax". No text comparison takes part any more, so duplicates cannot matter wherever they sit.

I could patch Remove to RemoveAt in each of the four handlers, but removing two entries by position makes the order of removals significant: after taking the lower index, the other one shifts. That would be four copies of a fiddly sequence, half of them mirrored. One method per list, MoveSeriesItem and MoveSeries, taking a source and a target position, states the rule once and lets up and down differ only in the target they pass. The guards stay in the handlers, because they are what distinguishes the directions.

Other routes are less attractive. Assigning the two list slots crosswise would work for the list, but the chart collections would then need a setter on their indexer, and I prefer both halves to run the same steps. Rebuilding the whole list from the model after a move would also be correct, but it rewrites every entry to shift one. Forcing unique texts would change what the user sees to work around a lookup that is not needed.

I move the model half to positions as well. Remove on a chart object is probably by reference and therefore harmless today, but that rests on how those classes define equality, and a position does not. It needs RemoveAt on both chart collections; they very probably offer it, since the remove buttons need the same thing, and the compiler settles that. The neighbour no longer leaves and re-enters its collection, and the final order is the same, so I expect no consequence unless a collection reacts to each removal, which is worth a quick look.

The selection behaviour must survive. The list's SelectedIndexChanged handler stays detached while the entry is out, then is attached again before SelectedIndex is set to the target. Removing the selected entry by position clears the selection, so the assignment is a real change and raises the event, which loads the moved item or series into the editors. That is the same order as now, only guaranteed to remove the entry that is actually selected.

The bounds are left alone. Down still requires nextIndex greater than 0 and below the entry count, so no selection gives 0 and is refused, and the last entry is refused too. Up still requires prevIndex to be at least 0. Neither method repeats these checks; they trust their caller, as the bodies they replace do. The summary on Data_Series_DownButton_Click describes the remove-both steps, which would no longer be true, so it has to be reworded.

A test should fill both lists with the two examples above, press Down at index 2 and Up at index 3, and compare every entry with the name or coordinates of the model object at the same index, not just the moved one. It should also check that the selection ends at 3 and 2 respectively, that the editors show the moved object, and that a plain list of distinct texts gives the same result as before. Pressing Up on the first entry and Down on the last should leave both the list and the model untouched.

@@ -173,28 +173,7 @@
                 // rejects the last entry.
                 if ((nextIndex > 0) && (nextIndex < this.mlb_Data_SeriesItems.ListBox.Items.Count))
                 {
-                    var chartSeriesItem = this.ChartControlWorking.Chart.Series[seriesIndex].Items[itemIndex];
-                    var chartSeriesItemNext = this.ChartControlWorking.Chart.Series[seriesIndex].Items[nextIndex];
-                    // Both items are removed and then inserted lower index first, which swaps
-                    // them. With [A, B, C] and itemIndex 0, removing A and B leaves [C]. Inserting
-                    // B at 0 gives [B, C], and inserting A at 1 gives [B, A, C].
-                    this.ChartControlWorking.Chart.Series[seriesIndex].Items.Remove(chartSeriesItem);
-                    this.ChartControlWorking.Chart.Series[seriesIndex].Items.Remove(chartSeriesItemNext);
-                    this.ChartControlWorking.Chart.Series[seriesIndex].Items.Insert(itemIndex, chartSeriesItemNext);
-                    this.ChartControlWorking.Chart.Series[seriesIndex].Items.Insert(nextIndex, chartSeriesItem);
-                    // The list entries are swapped the same way while the handler is detached, so
-                    // the intermediate removals and inserts do not reload the text boxes.
-                    this.mlb_Data_SeriesItems.ListBox.SelectedIndexChanged -= new EventHandler(Data_SeriesItems_ListBox_SelectedIndexChanged);
-                    var itemString = this.mlb_Data_SeriesItems.ListBox.Items[itemIndex];
-                    var itemStringNext = this.mlb_Data_SeriesItems.ListBox.Items[nextIndex];
-                    this.mlb_Data_SeriesItems.ListBox.Items.Remove(itemString);
-                    this.mlb_Data_SeriesItems.ListBox.Items.Remove(itemStringNext);
-                    this.mlb_Data_SeriesItems.ListBox.Items.Insert(itemIndex, itemStringNext);
-                    this.mlb_Data_SeriesItems.ListBox.Items.Insert(nextIndex, itemString);
-                    this.mlb_Data_SeriesItems.ListBox.SelectedIndexChanged += new EventHandler(Data_SeriesItems_ListBox_SelectedIndexChanged);
-                    // The handler is attached again, so this selection loads the moved item into
-                    // the editors.
-                    this.mlb_Data_SeriesItems.ListBox.SelectedIndex = nextIndex;
+                    MoveSeriesItem(seriesIndex, itemIndex, nextIndex);
                 }
             }
         }
@@ -212,24 +191,7 @@
                 int prevIndex = itemIndex - 1;
                 if (prevIndex >= 0)
                 {
-                    var chartSeriesItem = this.ChartControlWorking.Chart.Series[seriesIndex].Items[itemIndex];
-                    var chartSeriesItemNext = this.ChartControlWorking.Chart.Series[seriesIndex].Items[prevIndex];
-                    this.ChartControlWorking.Chart.Series[seriesIndex].Items.Remove(chartSeriesItem);
-                    this.ChartControlWorking.Chart.Series[seriesIndex].Items.Remove(chartSeriesItemNext);
-                    // Inserts again go lower index first. With [A, B, C] and itemIndex 2, removing
-                    // C and B leaves [A]. Inserting C at 1 gives [A, C], and inserting B at 2
-                    // gives [A, C, B].
-                    this.ChartControlWorking.Chart.Series[seriesIndex].Items.Insert(prevIndex, chartSeriesItem);
-                    this.ChartControlWorking.Chart.Series[seriesIndex].Items.Insert(itemIndex, chartSeriesItemNext);
-                    this.mlb_Data_SeriesItems.ListBox.SelectedIndexChanged -= new EventHandler(Data_SeriesItems_ListBox_SelectedIndexChanged);
-                    var itemString = this.mlb_Data_SeriesItems.ListBox.Items[itemIndex];
-                    var itemStringNext = this.mlb_Data_SeriesItems.ListBox.Items[prevIndex];
-                    this.mlb_Data_SeriesItems.ListBox.Items.Remove(itemString);
-                    this.mlb_Data_SeriesItems.ListBox.Items.Remove(itemStringNext);
-                    this.mlb_Data_SeriesItems.ListBox.Items.Insert(prevIndex, itemString);
-                    this.mlb_Data_SeriesItems.ListBox.Items.Insert(itemIndex, itemStringNext);
-                    this.mlb_Data_SeriesItems.ListBox.SelectedIndexChanged += new EventHandler(Data_SeriesItems_ListBox_SelectedIndexChanged);
-                    this.mlb_Data_SeriesItems.ListBox.SelectedIndex = prevIndex;
+                    MoveSeriesItem(seriesIndex, itemIndex, prevIndex);
                 }
             }
         }
@@ -305,9 +267,9 @@
         }
 
         /// <summary>
-        /// Swaps the selected series with the next one, in Chart.Series and in the list, using the
-        /// same remove-both, insert-lower-first steps as the item moves. nextIndex &gt; 0 rejects
-        /// the no-selection case, and the upper bound rejects the last series.
+        /// Swaps the selected series with the next one, in Chart.Series and in the list, then
+        /// selects it at its new place. nextIndex &gt; 0 rejects the no-selection case, and the
+        /// upper bound rejects the last series.
         /// </summary>
         private void Data_Series_DownButton_Click(object sender, EventArgs e)
         {
@@ -315,21 +277,7 @@
             int nextIndex = itemIndex + 1;
             if ((nextIndex > 0) && (nextIndex < this.mlb_Data_Series.ListBox.Items.Count))
             {
-                var chartSeries = this.ChartControlWorking.Chart.Series[itemIndex];
-                var chartSeriesNext = this.ChartControlWorking.Chart.Series[nextIndex];
-                this.ChartControlWorking.Chart.Series.Remove(chartSeries);
-                this.ChartControlWorking.Chart.Series.Remove(chartSeriesNext);
-                this.ChartControlWorking.Chart.Series.Insert(itemIndex, chartSeriesNext);
-                this.ChartControlWorking.Chart.Series.Insert(nextIndex, chartSeries);
-                this.mlb_Data_Series.ListBox.SelectedIndexChanged -= new EventHandler(Data_Series_ListBox_SelectedIndexChanged);
-                var itemString = this.mlb_Data_Series.ListBox.Items[itemIndex];
-                var itemStringNext = this.mlb_Data_Series.ListBox.Items[nextIndex];
-                this.mlb_Data_Series.ListBox.Items.Remove(itemString);
-                this.mlb_Data_Series.ListBox.Items.Remove(itemStringNext);
-                this.mlb_Data_Series.ListBox.Items.Insert(itemIndex, itemStringNext);
-                this.mlb_Data_Series.ListBox.Items.Insert(nextIndex, itemString);
-                this.mlb_Data_Series.ListBox.SelectedIndexChanged += new EventHandler(Data_Series_ListBox_SelectedIndexChanged);
-                this.mlb_Data_Series.ListBox.SelectedIndex = nextIndex;
+                MoveSeries(itemIndex, nextIndex);
             }
         }
 
@@ -343,21 +291,7 @@
             int prevIndex = itemIndex - 1;
             if (prevIndex >= 0)
             {
-                var chartSeries = this.ChartControlWorking.Chart.Series[itemIndex];
-                var chartSeriesNext = this.ChartControlWorking.Chart.Series[prevIndex];
-                this.ChartControlWorking.Chart.Series.Remove(chartSeries);
-                this.ChartControlWorking.Chart.Series.Remove(chartSeriesNext);
-                this.ChartControlWorking.Chart.Series.Insert(prevIndex, chartSeries);
-                this.ChartControlWorking.Chart.Series.Insert(itemIndex, chartSeriesNext);
-                this.mlb_Data_Series.ListBox.SelectedIndexChanged -= new EventHandler(Data_Series_ListBox_SelectedIndexChanged);
-                var itemString = this.mlb_Data_Series.ListBox.Items[itemIndex];
-                var itemStringNext = this.mlb_Data_Series.ListBox.Items[prevIndex];
-                this.mlb_Data_Series.ListBox.Items.Remove(itemString);
-                this.mlb_Data_Series.ListBox.Items.Remove(itemStringNext);
-                this.mlb_Data_Series.ListBox.Items.Insert(prevIndex, itemString);
-                this.mlb_Data_Series.ListBox.Items.Insert(itemIndex, itemStringNext);
-                this.mlb_Data_Series.ListBox.SelectedIndexChanged += new EventHandler(Data_Series_ListBox_SelectedIndexChanged);
-                this.mlb_Data_Series.ListBox.SelectedIndex = prevIndex;
+                MoveSeries(itemIndex, prevIndex);
             }
         }
         /// <summary>
@@ -489,6 +423,43 @@
         }
 
         /// <summary>
+        /// Moves an item of the given series to toIndex, in the model and in the items list, and
+        /// selects it there. Everything goes by position, because several entries can show the same
+        /// text. Both indexes must be valid.
+        /// </summary>
+        private void MoveSeriesItem(int seriesIndex, int fromIndex, int toIndex)
+        {
+            var seriesItems = this.ChartControlWorking.Chart.Series[seriesIndex].Items;
+            var chartSeriesItem = seriesItems[fromIndex];
+            seriesItems.RemoveAt(fromIndex);
+            seriesItems.Insert(toIndex, chartSeriesItem);
+            // The handler is detached while the entry is out of the list, so that only the final
+            // selection loads the text boxes.
+            this.mlb_Data_SeriesItems.ListBox.SelectedIndexChanged -= new EventHandler(Data_SeriesItems_ListBox_SelectedIndexChanged);
+            var itemString = this.mlb_Data_SeriesItems.ListBox.Items[fromIndex];
+            this.mlb_Data_SeriesItems.ListBox.Items.RemoveAt(fromIndex);
+            this.mlb_Data_SeriesItems.ListBox.Items.Insert(toIndex, itemString);
+            this.mlb_Data_SeriesItems.ListBox.SelectedIndexChanged += new EventHandler(Data_SeriesItems_ListBox_SelectedIndexChanged);
+            this.mlb_Data_SeriesItems.ListBox.SelectedIndex = toIndex;
+        }
+
+        /// <summary>
+        /// Does for Chart.Series and the series list what MoveSeriesItem does for items.
+        /// </summary>
+        private void MoveSeries(int fromIndex, int toIndex)
+        {
+            var chartSeries = this.ChartControlWorking.Chart.Series[fromIndex];
+            this.ChartControlWorking.Chart.Series.RemoveAt(fromIndex);
+            this.ChartControlWorking.Chart.Series.Insert(toIndex, chartSeries);
+            this.mlb_Data_Series.ListBox.SelectedIndexChanged -= new EventHandler(Data_Series_ListBox_SelectedIndexChanged);
+            var itemString = this.mlb_Data_Series.ListBox.Items[fromIndex];
+            this.mlb_Data_Series.ListBox.Items.RemoveAt(fromIndex);
+            this.mlb_Data_Series.ListBox.Items.Insert(toIndex, itemString);
+            this.mlb_Data_Series.ListBox.SelectedIndexChanged += new EventHandler(Data_Series_ListBox_SelectedIndexChanged);
+            this.mlb_Data_Series.ListBox.SelectedIndex = toIndex;
+        }
+
+        /// <summary>
         /// Builds the list text for an item: its Name when that is not empty, otherwise every
         /// non-NaN value in the order X, X2, Y, Y2, joined by ", ". For example, an unnamed item
         /// with X 1.5, Y 3 and NaN X2 and Y2 gives "X=1.5, Y=3".
